The SQL in Up that seeds the built-in file-system source is much longer than what it does. Each of the three inserts names every column three times, and the values sit far from the insert that uses them. Adding or reordering a column means keeping three lists in step by hand, and a slip can put a value in the wrong column. Please simplify the inserts so each row is described once beside its target columns. The rows written, their order, the rerun guards and the dependency on the connection must all stay the same.

The batch in Up seeds three rows, and each insert is written in two stages. A common table expression first builds the row: PreparedFileSystem, FileSystemConnection and FileSystemDatasource. Then an insert lists the target columns, and a second select lists the same columns again to copy them out of the expression. The only thing that second stage adds is the not-exists guard.

The cost is repetition. The signal group item has six columns, the connection five and the datasource ten, and each name appears as an alias, in the insert list and in the copying select. That makes 63 mentions for 21 values. The lists are also separated: to see what goes into TableOrStoreName, a reader starts in the insert list, passes through the copying select and ends up back at the top of the statement.

The repetition is more than noise, because an insert-select matches columns by position, not by name. In the datasource statement, DatPathReplace, PdfPathReplace and SegmentDataAvailable are all 0, and TableOrStoreName and Type are both 'FileSystem'. If someone swaps two names in only one of the lists, the statement still parses and probably still runs. With three lists there are more chances for that than the job needs.

None of the expressions earns its place. Each is read exactly once, by the insert right after it. None aggregates, recurses or filters in a way the outer select cannot. The first two do not read a table at all; they are bare lists of literals. So the guard can sit on the select that produces the values, and the intermediate step disappears.

For the first two inserts the select therefore holds the literals with their aliases, followed directly by where not exists. I keep the aliases although the insert ignores them, because they label each value: a bare 0, 0 in the connection row says nothing, while 0 as `IntegratedSecurity` and 0 as `Port` can be checked against the column list just above. Two lists in the same order, side by side, are easy to compare.

The datasource insert differs because its ConnectionId comes from a table. Today the expression selects dc.`Id` from DatasourceConnections where the Type is 'FileSystem', and the outer select applies the guard. Merged, the one select reads from DatasourceConnections dc and has two conditions joined with and: the type match and the guard. Filtering rows and then filtering the result is the same as applying both conditions at once, so the set of inserted rows does not change.

One alternative is to keep the expressions and shorten the copying select to a star. That saves lines, but it hides the positional match between the expression and the insert list, which is the very thing that can go wrong. Another is a plain values clause, but that cannot carry a where, so the guard would need some other mechanism. A C# helper that assembles the SQL from column and value pairs would be more machinery than three fixed statements deserve, and it would make the migration harder to read as SQL.

I also leave the repeated Guid and the number 39 as literals. Lifting them into constants would mean interpolating into the SQL string, and a migration is a frozen record whose final text is best read directly. It is a separate question from the triple column lists, and mixing the two would make the result harder to review.

A select with a where but no from needs a look at the dialect. The present batch already selects literals without a from inside its expressions, and it places with ahead of insert into while quoting names with backticks, which points to SQLite. SQLite accepts a where on a select that has no table. If the context is ever pointed at another engine, this form needs checking there, but so does the present one.

Take a fresh database. Under the present lines PreparedFileSystem yields one row with the Id '7044eb2a-50a3-4f44-a600-1b9daedd07d8', Hidden true, Name 'File System', discriminator 39, Storable false and the bracketed SyncKey; the guard finds nothing and the row goes in. Under the new lines the select yields the same six values in the same order, subject to the same guard, so the same row goes in. The connection follows with 'Manual', 'File System', 'FileSystem', 0 and 0, and the datasource then picks up that connection's Id. On a second run each guard finds its row, and both forms insert nothing.

A less tidy case is a database that already holds two connections of Type 'FileSystem', say with Ids 3 and 8, and no datasource with the seeded Guid. Today the connection insert is blocked, the datasource expression yields two rows, and the outer select passes both on with ConnectionId 3 and 8. The merged select does the same: both rows meet the type condition, and the guard looks only at the Guid, not at the connection. Whether a unique index rejects the second row depends on the schema, but it does so equally in both forms. I keep this behaviour instead of adding a limit, since the aim is only to simplify.

The opposite case also holds. If no 'FileSystem' connection exists when the third statement runs, the present expression is empty and nothing is inserted. In the merged form the from clause finds no matching row, so the result is empty whatever the guard says. That is why the connection insert still has to come first, and the order of the three statements is untouched.

The comment above the batch has to change with the SQL. It says that a CTE builds the row and that the datasource CTE reads the Id, and both statements become false. I reword it around the single insert-select, say that the values follow the order of the column list, and point out that only the datasource insert selects from a table. The facts about the guard keys, the shared Id and the SyncKey format remain true and stay in it.

Databases that have already applied the migration should notice nothing, since applied migrations are tracked by their identifier and not by their SQL. A script generated from the migrations will contain different text with the same effect. A useful test applies the migration to an empty database and compares every column of the three rows with the expected literals, including that ConnectionId equals the new connection's Id. It should then execute the batch again and check that the counts stay at one, and cover an existing discriminator 39 item with a different Id, which must still block the first insert.

@@ -19,28 +19,20 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The three inserts share one shape: a CTE builds the row, and an insert-select copies
-            // it only when no matching row exists. Each guard keys on a different column:
-            // discriminator 39 for NewSignalGroupItems, Type 'FileSystem' for
-            // DatasourceConnections, and the Guid for Datasources. An item with discriminator 39
-            // and a different Id therefore still blocks the first insert. The datasource Guid
-            // equals the item Id, and the SyncKey joins that Id and the discriminator in brackets
-            // as '[Id][39]'. The datasource CTE reads the Id from DatasourceConnections rows whose
+            // The three inserts share one shape: an insert-select names the values of the row, in
+            // the order of the column list, and yields it only when no matching row exists. Each
+            // guard keys on a different column: discriminator 39 for NewSignalGroupItems, Type
+            // 'FileSystem' for DatasourceConnections, and the Guid for Datasources. An item with
+            // discriminator 39 and a different Id therefore still blocks the first insert. The
+            // datasource Guid equals the item Id, and the SyncKey joins that Id and the discriminator
+            // in brackets as '[Id][39]'. Only the datasource insert selects from a table: it takes its
+            // ConnectionId from the Id column of DatasourceConnections and reads only the rows whose
             // Type is 'FileSystem', so if the connection insert is removed and no such row exists,
             // no datasource is inserted. For example, on a fresh database the first run adds one
             // row to each table, and a second run matches all three guards and inserts nothing.
             migrationBuilder.Sql(
             @"
                 -- Insert file system.
-                with PreparedFileSystem as
-                (
-                    select '7044eb2a-50a3-4f44-a600-1b9daedd07d8' as `Id`,
-                           true as `Hidden`,
-                           'File System' as `Name`,
-                           39 as `SignalGroupItemDiscriminator`,
-                           false as `Storable`,
-                           '[7044eb2a-50a3-4f44-a600-1b9daedd07d8][39]' as `SyncKey`
-                )
                 insert into NewSignalGroupItems (
                       `Id`,
                       `Hidden`,
@@ -49,13 +41,12 @@
                       `Storable`,
                       `SyncKey`
                 )
-                select `Id`,
-                      `Hidden`,
-                      `Name`,
-                      `SignalGroupItemDiscriminator`,
-                      `Storable`,
-                      `SyncKey`
-                  from PreparedFileSystem
+                select '7044eb2a-50a3-4f44-a600-1b9daedd07d8' as `Id`,
+                       true as `Hidden`,
+                       'File System' as `Name`,
+                       39 as `SignalGroupItemDiscriminator`,
+                       false as `Storable`,
+                       '[7044eb2a-50a3-4f44-a600-1b9daedd07d8][39]' as `SyncKey`
                  where not exists (
                     select 1
                       from NewSignalGroupItems sg
@@ -63,14 +54,6 @@
                 );
 
                 -- Insert datasource connection for old structure.
-                with FileSystemConnection as
-                (
-	                select 'Manual' as `Method`,
-	                       'File System' as `Name`,
-	                       'FileSystem' as `Type`,
-	                       0 as `IntegratedSecurity`,
-	                       0 as `Port`
-                )
                 insert into DatasourceConnections (
                       `Method`,
                       `Name`,
@@ -78,12 +61,11 @@
                       `IntegratedSecurity`,
 	                  `Port`
                 )
-                select `Method`,
-                      `Name`,
-                      `Type`,
-                      `IntegratedSecurity`,
-	                  `Port`
-                  from FileSystemConnection
+                select 'Manual' as `Method`,
+                       'File System' as `Name`,
+                       'FileSystem' as `Type`,
+                       0 as `IntegratedSecurity`,
+                       0 as `Port`
                  where not exists (
                     select 1
                       from DatasourceConnections sg
@@ -91,21 +73,6 @@
                 );
 
                 -- Insert datasource for old structure.
-                with FileSystemDatasource as
-                (
-	                select dc.`Id` as `ConnectionId`,
-	                       0 as `DatPathReplace`,
-	                       'File System' as `Name`,
-	                       0 as `PdfPathReplace`,
-	                       0 as `SegmentDataAvailable`,
-	                       'FileSystem' as `TableOrStoreName`,
-	                       'FileSystem' as `Type`,
-	                       '7044eb2a-50a3-4f44-a600-1b9daedd07d8' as `Guid`,
-	                       '[]' as `SelectedTimePeriodStoreNames`,
-	                       '[]' as `SelectedTimePeriodStoreAliases`
-	                  from DatasourceConnections dc
-	                 where dc.`Type` = 'FileSystem'
-                )
                 insert into Datasources (
                       `ConnectionId`,
                       `DatPathReplace`,
@@ -118,18 +85,19 @@
                       `SelectedTimePeriodStoreNames`,
                       `SelectedTimePeriodStoreAliases`
                 )
-                select `ConnectionId`,
-                      `DatPathReplace`,
-                      `Name`,
-                      `PdfPathReplace`,
-                      `SegmentDataAvailable`,
-                      `TableOrStoreName`,
-                      `Type`,
-                      `Guid`,
-                      `SelectedTimePeriodStoreNames`,
-                      `SelectedTimePeriodStoreAliases`
-                  from FileSystemDatasource
-                 where not exists (
+                select dc.`Id` as `ConnectionId`,
+                       0 as `DatPathReplace`,
+                       'File System' as `Name`,
+                       0 as `PdfPathReplace`,
+                       0 as `SegmentDataAvailable`,
+                       'FileSystem' as `TableOrStoreName`,
+                       'FileSystem' as `Type`,
+                       '7044eb2a-50a3-4f44-a600-1b9daedd07d8' as `Guid`,
+                       '[]' as `SelectedTimePeriodStoreNames`,
+                       '[]' as `SelectedTimePeriodStoreAliases`
+                  from DatasourceConnections dc
+                 where dc.`Type` = 'FileSystem'
+                   and not exists (
                     select 1
                       from Datasources sg
                      where sg.`Guid` = '7044eb2a-50a3-4f44-a600-1b9daedd07d8'
